When an old subject's data is imported, the set made of the names folder, the templates folder and Repository.sdf is copied into the user folder and again into the subject's DB folder. Each time the copy and the database processing are written out line by line, and only the processing flags differ. The public database's copies into Current and SDF\ALL are also two hand-written blocks that differ only in the target. A later fix to one copy can easily miss the other. Each of these steps should be written once, with the same folders, files, order and processing as today.

MakeKyokaFolder is one long method that rebuilds a subject's folders from the old data root. Two stretches of it do the same job. After creating strPathb (SysRoot, the subject, then User_ID), it copies strOldData\names and strOldData\templates with fileList cleared and FileCount reset, then copies strOldData\Repository.sdf over any existing file, builds a connection string and calls ClsDB.DeleteTeikyoMyDB with flag 0. Near the end it creates strPath10 (strKyokaPath\DB) and runs the same steps again: names, templates, Repository.sdf and the connection string, this time calling DeleteTeikyoMyDB with 0 and then 1. The destination and the flag list are the only differences.

A smaller repeat sits around the public data. After the public Repository.sdf is processed with flag 1, two blocks each create a subfolder under strKoukaiPath, one "Current" and one "SDF\ALL", and copy that processed Repository.sdf into it with overwrite. They differ only in the subfolder name.

Having these steps written out twice is the weakness. Each block is about twenty lines of NewPath/OldPath assignments, and a change such as a new companion folder, a different connection string or another processing flag has to be made in two places that sit far apart in a method this long. If the two copies drift, the user database and the DB-folder database end up with different contents, and nothing in the method would show it.

My plan is a private helper on the form that takes the old data root, a destination folder and a params list of flags. It creates the destination if it is missing, copies names and then templates (resetting FileCount before each CopyDirectoryEX call as now), copies Repository.sdf with overwrite, builds the same "Data Source=...\\Repository.sdf;Password=;Persist Security Info=False" string and calls DeleteTeikyoMyDB once for each flag, in the order given. The user copy becomes a call with 0 and the DB folder copy a call with 0, 1. Current and SDF\ALL become a loop over those two names that creates the folder and copies the file.

I do not route the print, my-print and question MyData copies through the helper. They take their sources from ClsDB.GetPathNameOld and have no Repository.sdf step, so they are a different shape. They keep clearing and reusing fileList as they do now. The public copy of the whole tree also stays as it is, with its five excluded names, because its exclusion list is specific to it.

There are two ways to hand CopyDirectoryEX an empty exclusion list. I could pass fileList into the helper and clear it there, or give each call a new ArrayList. Passing the shared list would make the helper quietly empty a list its caller owns, and the public copy right after already clears and refills fileList before its own call. A fresh empty ArrayList per call gives CopyDirectoryEX the same contents as a cleared list and keeps the helper self-contained. CopyDirectoryEX probably only reads the list during the call, so the difference in identity should not matter, though I still need to confirm that. The comment at the top that claims the same ArrayList goes to every CopyDirectoryEX call is then wrong, and I will rewrite it to say the names and templates copies get their own empty list.

The order of side effects has to stay exactly as it is. In the user copy, the directory is created, then names, then templates, then the database file, then flag 0. In the DB folder copy, the same four steps come first, then flag 0 and then flag 1. Because the helper walks its flags in array order, calling it with 0, 1 keeps that sequence. For the public database, the comment says DeleteTeikyoMyDB(strConnKoukai, 1) must run before the copies into Current and SDF\ALL. The loop still comes after that call, and I will reword the comment so it refers to the loop and no longer to "the two File.Copy calls". The loop visits "Current" before "SDF\\ALL", which is the current order of creation and copying.

Take strKyoka "Math" as an example. Today the user block copies strOldData\names to SysRoot\Math\<User_ID>\names, copies templates the same way, copies strOldData\Repository.sdf to SysRoot\Math\<User_ID>\Repository.sdf and opens "Data Source=SysRoot\Math\<User_ID>\Repository.sdf;Password=;Persist Security Info=False" with flag 0. With the helper, the arguments strOldData, strPathb and 0 produce those same three targets and that same connection string, and the flags array holds only 0.

For the DB folder, today's code writes to textBoxData\KeirinkanDB\SysavelHSR4\Math\DB\names, \templates and \Repository.sdf and then runs flags 0 and 1 against "Data Source=...\Math\DB\Repository.sdf;...". The helper call with strPath10 and 0, 1 reaches the same paths and makes the two DeleteTeikyoMyDB calls in the same order. For the public copies, strKoukaiPath\Current\Repository.sdf and strKoukaiPath\SDF\ALL\Repository.sdf are both written from strKoukaiPath\Repository.sdf as before.

Exceptions also behave the same. A missing strOldData\Repository.sdf makes File.Copy throw. Nothing in the helper catches it, and MakeKyokaFolder has no try around these steps, so the exception leaves MakeKyokaFolder at the same point as now. For the user copy, that point is after names and templates have been copied and before flag 0 runs. I am moving the comment about the overwrite flag and the uncaught throw into the helper and wording it so it covers both the helper and MakeKyokaFolder. A missing names or templates folder is still CopyDirectoryEX's concern, and it receives the same arguments as before.

DeleteTeikyoMyDB is only ever called here with the literals 0 and 1, so its parameter is probably an int. Passing an int element from the params array is then exactly what happens today. I still need to check the signature: if it were a narrower integral type, the literals would compile but the array element would not.

NewPath and OldPath stay declared, because the print copies still use them. strConnB and strConnC go away together with their blocks. The user and DB folder variables strPathb and strPath10 stay, because the first is used only for the helper call and the second for the DB path, and nothing outside the method sees either of them.

The outside view does not change. MakeKyokaFolder keeps its name, signature and private access, and the constructor path that calls it with the subject code gets the same folders and files. The new helper and the loop are private to the form. No stored format or connection string changes.

A useful test fakes an old data root with names, templates and a Repository.sdf and runs the import for one subject. It should check that the user folder and the DB folder each receive names, templates and Repository.sdf, and that Current and SDF\ALL each hold a Repository.sdf. It should also record the DeleteTeikyoMyDB calls and assert the full sequence: user copy with 0, public copy with 1, then the DB folder with 0 followed by 1. A second case, with Repository.sdf missing from the old root, should show that the exception still escapes after the user folder's names and templates have been copied.

@@ -33,8 +33,9 @@
                 return;
             }
 
-            // The same ArrayList is passed to every CopyDirectoryEX call. It is cleared before
-            // each later call so these names do not carry over.
+            // The same ArrayList is passed to the other CopyDirectoryEX calls in this method, each
+            // time cleared first so these names do not carry over. The names and templates copies
+            // get a fresh empty list instead.
             strExcept = "myprint"; fileList.Add(strExcept);
             strExcept = "myquestion"; fileList.Add(strExcept);
 
@@ -102,39 +103,9 @@
             //　新フォルダの作成
             //-----------------------------------------------------
             string strPathb = SysRoot + "\\" + strKyoka + "\\" + User_ID;
-            if (!Directory.Exists(strPathb))
-            {
-                Directory.CreateDirectory(strPathb);
-            }
-            //---------------------------
-            // Namesフォルダ
-            //---------------------------
-            NewPath = strPathb + "\\names";
-            OldPath = strOldData + "\\names";
-            fileList.Clear();
-            FileCount = 0;
-            this.CopyDirectoryEX(OldPath, NewPath, true, fileList);
-            //---------------------------
-            // Templatesフォルダ
-            //---------------------------
-            NewPath = strPathb + "\\templates";
-            OldPath = strOldData + "\\templates";
-            fileList.Clear();
-            FileCount = 0;
-            this.CopyDirectoryEX(OldPath, NewPath, true, fileList);
-            //---------------------------
-            // DBファイル
-            //---------------------------
-            NewPath = strPathb + "\\Repository.sdf";
-            OldPath = strOldData + "\\Repository.sdf";
-            // The overwrite flag replaces any earlier Repository.sdf. A missing source throws out
-            // of this method, because nothing here catches it.
-            File.Copy(OldPath, NewPath, true);
-
-            string strConnB = "Data Source=" + strPathb + "\\Repository.sdf;Password=;Persist Security Info=False";
             // The user copy is processed with flag 0 and the public copy with flag 1. The DB
             // folder copy below gets both.
-            ClsDB.DeleteTeikyoMyDB(strConnB, 0);
+            CopyKyokaDBSet(strOldData, strPathb, 0);
 
             //-----------------------------------------------------
             //　公開用データフォルダの作成
@@ -161,38 +132,21 @@
 
             // The public Repository.sdf is processed here before it is copied into Current and
             // SDF\ALL below. Those copies therefore receive the processed database, so this call
-            // must stay ahead of the two File.Copy calls.
+            // must stay ahead of the copy loop.
             ClsDB.DeleteTeikyoMyDB(strConnKoukai, 1);
 
             //---------------------------
-            //Currentフォルダの作成
+            // Current、SDF\ALLフォルダの作成とDBファイルのコピー
             //---------------------------
-            string strPath6 = strKoukaiPath + "\\Current";
-            if (!Directory.Exists(strPath6))
-            {
-                Directory.CreateDirectory(strPath6);
-            }
-            //---------------------------
-            // DBファイルのコピー
-            //---------------------------
-            NewPath = strPath6 + "\\Repository.sdf";
-            OldPath = strKoukaiPath + "\\Repository.sdf";
-            File.Copy(OldPath, NewPath, true);
-
-            //---------------------------
-            //allフォルダの作成
-            //---------------------------
-            string strPath7 = strKoukaiPath + "\\SDF\\ALL";
-            if (!Directory.Exists(strPath7))
-            {
-                Directory.CreateDirectory(strPath7);
-            }
-            //---------------------------
-            // DBファイルのコピー
-            //---------------------------
-            NewPath = strPath7 + "\\Repository.sdf";
-            OldPath = strKoukaiPath + "\\Repository.sdf";
-            File.Copy(OldPath, NewPath, true);
+            foreach (string strSub in new string[] { "Current", "SDF\\ALL" })
+            {
+                string strSubPath = strKoukaiPath + "\\" + strSub;
+                if (!Directory.Exists(strSubPath))
+                {
+                    Directory.CreateDirectory(strSubPath);
+                }
+                File.Copy(strKoukaiPath + "\\Repository.sdf", strSubPath + "\\Repository.sdf", true);
+            }
 
 
             //-------------------------------------------------------------------------
@@ -254,40 +208,41 @@
             //DBフォルダ
             //----------------------------------------------
             string strPath10 = strKyokaPath + "\\DB";
-            if (!Directory.Exists(strPath10))
-            {
-                Directory.CreateDirectory(strPath10);
-            }
-
-            //-------------------------------------------
-            //namesフォルダの作成
-            //-------------------------------------------
-            NewPath = strPath10 + "\\names";
-            OldPath = strOldData + "\\names";
-            fileList.Clear();
-            FileCount = 0;
-            this.CopyDirectoryEX(OldPath, NewPath, true, fileList);
-            //------------------------
-            //templatesフォルダの作成
-            //------------------------
-            NewPath = strPath10 + "\\templates";
-            OldPath = strOldData + "\\templates";
-            fileList.Clear();
-            FileCount = 0;
-            this.CopyDirectoryEX(OldPath, NewPath, true, fileList);
-            //------------------------
-            // DBファイルのコピー
-            //------------------------
-            NewPath = strPath10 + "\\Repository.sdf";
-            OldPath = strOldData + "\\Repository.sdf";
-            File.Copy(OldPath, NewPath, true);
-
-            string strConnC = "Data Source=" + strPath10 + "\\Repository.sdf;Password=;Persist Security Info=False";
-            ClsDB.DeleteTeikyoMyDB(strConnC, 0);
-            ClsDB.DeleteTeikyoMyDB(strConnC, 1);
-
-
-
+            CopyKyokaDBSet(strOldData, strPath10, 0, 1);
+        }
+
+        //===============================================
+        // names、templates、DBファイルの複製とDB取込処理
+        //===============================================
+        private void CopyKyokaDBSet(string strOldData, string strDestPath, params int[] flags)
+        {
+            if (!Directory.Exists(strDestPath))
+            {
+                Directory.CreateDirectory(strDestPath);
+            }
+
+            //---------------------------
+            // names、templatesフォルダ
+            //---------------------------
+            foreach (string strSub in new string[] { "names", "templates" })
+            {
+                FileCount = 0;
+                this.CopyDirectoryEX(strOldData + "\\" + strSub, strDestPath + "\\" + strSub, true, new ArrayList());
+            }
+
+            //---------------------------
+            // DBファイル
+            //---------------------------
+            // The overwrite flag replaces any earlier Repository.sdf. A missing source throws out
+            // of this method and of MakeKyokaFolder, because nothing there catches it.
+            File.Copy(strOldData + "\\Repository.sdf", strDestPath + "\\Repository.sdf", true);
+
+            // The flags are applied in the order given.
+            string strConn = "Data Source=" + strDestPath + "\\Repository.sdf;Password=;Persist Security Info=False";
+            foreach (int flag in flags)
+            {
+                ClsDB.DeleteTeikyoMyDB(strConn, flag);
+            }
         }
 
         //======================================================
